The generic bulk copy that takes a list of objects always writes to a table named exactly like the class, and turns every public property into a column named exactly like the property. Classes that already describe their mapping with the standard data-annotation attributes cannot be bulk-copied: a table with a different name or a schema, a renamed column, or a computed property that has no column all make the copy fail. The generic bulk copy should honour the table, column and not-mapped annotations. Classes without annotations should behave exactly as they do today.

Today the generic SqlBulkCopy<T> builds its DataTable from type.GetProperties() with no filtering. Each property becomes a DataColumn whose ColumnName is the property's Name. Nullable<> properties take their underlying type. The rows are then filled with dr[p.Name], and the table is handed to the non-generic SqlBulkCopy with type.Name as the destination. That overload maps every DataTable column to a destination column of the same name, so the class name and the property names have to match the database exactly.

That match breaks as soon as a class carries the ordinary annotations from System.ComponentModel.DataAnnotations.Schema. A [Table("order_lines", Schema = "sales")] on the class is ignored, so the copy targets "OrderLine". A [Column("qty")] on a property is ignored, so the mapping asks for a destination column "Quantity" that does not exist. A [NotMapped] helper property such as a computed Total still becomes a column and gets mapped to a missing destination column. In every case the failure comes back as the plain "sql bulk error,msg:..." exception, and the only way around it today is to build the DataTable by hand.

I want the generic overload to read these three attributes and leave everything else alone. The table name comes from TableAttribute when present. It is schema-qualified as Schema + "." + Name when Schema is set, which is a form DestinationTableName accepts. Without the attribute the table name stays type.Name. A property's column name comes from ColumnAttribute.Name when that is set, otherwise the property name. ColumnAttribute can be applied with no name just to set a type order, so a null or blank Name has to fall back. Properties carrying NotMappedAttribute are dropped before any column is created.

I considered changing the non-generic SqlBulkCopy(DataTable, string) so that it maps DataTable columns onto differently named destination columns. That overload has no knowledge of T, though, and its contract of same-name mapping is documented and used directly by callers with their own DataTables. It is simpler to give the DataTable columns the database names in the first place. The existing same-name mapping then does the right thing untouched. The non-generic overload, its batch size and its error handling stay as they are.

To keep the two loops consistent, I filter the property array once. It becomes type.GetProperties() narrowed with Where on the absence of NotMappedAttribute and materialised with ToArray. The column loop and the row loop then both iterate the same set. The column name is resolved by a small private static helper taking a PropertyInfo, and the table name by another taking the Type. The row fill indexes the DataRow by the same helper's result instead of p.Name, so a renamed column is filled. Otherwise dr[p.Name] would throw for a column that no longer exists under that name. GetCustomAttribute<T> is the extension from System.Reflection, so that namespace has to be imported, along with System.ComponentModel.DataAnnotations.Schema for the three attribute types. System.Linq is already imported for Where and ToArray.

Take the example class OrderLine with [Table("order_lines", Schema = "sales")], an int Id, an int? Quantity marked [Column("qty")] and a decimal Total marked [NotMapped]. Under the present lines the DataTable has columns Id, Quantity (int) and Total, and the destination is "OrderLine", so the server rejects it. Under the new lines the DataTable has columns Id and qty, the latter of type int because the Nullable<> unwrapping is unchanged. Total is absent and the destination is "sales.order_lines". A plain class Customer with no attributes gives the same columns and the same table name "Customer" before and after, which is the compatibility I need.

Edge cases follow from the lines. If two properties resolve to the same column name, for instance a property named qty alongside one mapped to "qty", DataTable.Columns.Add throws a DuplicateNameException. That happens before any connection is opened, so it surfaces as that exception rather than as the wrapped bulk error. I think that is acceptable, since such a mapping is invalid anyway. If every property is [NotMapped], the DataTable has no columns, just as a class with no properties does today. Column name comparison in DataTable is case-insensitive, which matches how the row indexer already behaved with property names. TableAttribute refuses an empty name in its constructor, so only Schema needs a blank check.

The doc comment on the generic method currently says the table is named after T's class name. That becomes false, so I rewrite it to describe the attribute rules and keep the sentences about Nullable<> and DBNull. The doc on the non-generic overload remains accurate, because it still maps same-named columns. The class's header comment says nothing about bulk naming, so it stays.

Nothing in the interface changes. The generic method keeps its signature, so IDataAccess and the construction in Initialize, which simply news up DataAccess with a connection string and schema info, are unaffected. No caller has to pass anything new.

A test should pin down three things. An unannotated class produces the same DataTable columns, in the same order, with the same destination name as before. A class with [Table] with and without Schema yields "name" and "schema.name" respectively. A [Column] with a name renames the column and its values land in it, a [Column] without a name keeps the property name, and a [NotMapped] property is absent from the DataTable. The last two can be checked by capturing the DataTable passed to the bulk write, or against a real table in an integration test.

@@ -13,8 +13,10 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations.Schema;
 using System.Data;
 using System.Linq;
+using System.Reflection;
 
 namespace TorvaLin.Sql.DataAccess.SqlServer
 {
@@ -199,24 +201,27 @@
         }
 
         /// <summary>
-        /// Builds a DataTable from T's public properties and writes it to the table named after T's
-        /// class name. Nullable&lt;&gt; properties use their underlying type, so an int? property
-        /// becomes an int column. Null values become DBNull.
+        /// Builds a DataTable from T's public properties and writes it to T's table. The table is the
+        /// one named by a [Table] attribute on T, schema-qualified when its Schema is set, otherwise
+        /// T's class name. Properties marked [NotMapped] are left out, and a [Column] attribute with
+        /// a name renames its column. Nullable&lt;&gt; properties use their underlying type, so an
+        /// int? property becomes an int column. Null values become DBNull.
         /// </summary>
         public void SqlBulkCopy<T>(IList<T> dataList) where T : class
         {
             var type = typeof(T);
             DataTable dt = new DataTable();
-            var ps = type.GetProperties();
+            var ps = type.GetProperties().Where(x => x.GetCustomAttribute<NotMappedAttribute>() == null).ToArray();
             foreach (var item in ps)
             {
+                var columnName = GetBulkColumnName(item);
                 if (item.PropertyType.IsGenericType && item.PropertyType.GetGenericTypeDefinition() == typeof(Nullable<>))
                 {
-                    dt.Columns.Add(new DataColumn() { ColumnName = item.Name, DataType = item.PropertyType.GetGenericArguments()[0] });
+                    dt.Columns.Add(new DataColumn() { ColumnName = columnName, DataType = item.PropertyType.GetGenericArguments()[0] });
                 }
                 else
                 {
-                    dt.Columns.Add(new DataColumn() { ColumnName = item.Name, DataType = item.PropertyType });
+                    dt.Columns.Add(new DataColumn() { ColumnName = columnName, DataType = item.PropertyType });
                 }
             }
             foreach (var item in dataList)
@@ -225,11 +230,34 @@
                 foreach (var p in ps)
                 {
                     var parval = p.GetValue(item);
-                    dr[p.Name] = parval == null ? DBNull.Value : parval;
+                    dr[GetBulkColumnName(p)] = parval == null ? DBNull.Value : parval;
                 }
                 dt.Rows.Add(dr);
             }
-            SqlBulkCopy(dt, type.Name);
+            SqlBulkCopy(dt, GetBulkTableName(type));
+        }
+
+        /// <summary>
+        /// The [Table] name of the type, prefixed with its Schema when one is set; the class name
+        /// when the type has no [Table] attribute.
+        /// </summary>
+        private static string GetBulkTableName(Type type)
+        {
+            var table = type.GetCustomAttribute<TableAttribute>();
+            if (table == null)
+            {
+                return type.Name;
+            }
+            return string.IsNullOrWhiteSpace(table.Schema) ? table.Name : table.Schema + "." + table.Name;
+        }
+
+        /// <summary>
+        /// The [Column] name of the property when one is given; the property name otherwise.
+        /// </summary>
+        private static string GetBulkColumnName(PropertyInfo property)
+        {
+            var column = property.GetCustomAttribute<ColumnAttribute>();
+            return column == null || string.IsNullOrWhiteSpace(column.Name) ? property.Name : column.Name;
         }
 
         /// <summary>
